The upgrade screen already closes on Escape, but the background preview can only be browsed by tapping the on-screen arrows. The left and right arrow keys should step through backgrounds too, staying within the same range the buttons allow.

The background preview is driven by `selectedIndex`. The `leftBG` and `rightBG` buttons call `SetSelestedBG(selectedIndex - 1)` and `SetSelestedBG(selectedIndex + 1)` directly. Nothing in `SetSelestedBG` bounds the index. The range of 0 to 7 holds only because that method hides the left arrow at 0 and the right arrow at 7, so the buttons cannot be pressed at the ends. `Update` checks only Escape. On a desktop build the background module therefore cannot be browsed from the keyboard, even though leaving the panel can.

A key handler cannot rely on hidden buttons to stop it at the ends. If it called `SetSelestedBG` directly, pressing Right at index 7 would try to load "BGs/BG8". I will move the step into one small helper that both the buttons and the keys use. It computes the next index and ignores it if it falls outside 0 to 7. The buttons behave exactly as before, because the hidden arrows already stop them at the ends. The comment above the arrow bindings needs updating, since the helper now holds the range rather than the arrow visibility alone.

The keys should only act while the background module is the one shown, so the spinner module does not quietly change the background preview. The check uses `BGMoudle.activeSelf`, the same flag `ChangeShop` toggles. I also guard against `BGMoudle` being null in case `Update` runs before `OnOpen` has cached it. `BGMoudle` is assigned before `OnBGMoudleOpen` caches the arrow buttons, and both happen in the same `OnOpen` call, so by the time a key can act, `leftBG` and `rightBG` exist as well. Escape keeps priority: it is checked first, and the arrow keys are only read when Escape was not pressed in that frame.

For example, with the preview at 3, Left arrow today does nothing. With the helper it loads "BGs/BG2", and the equip or unlock buttons are redrawn for 2. With the preview at 7, Right arrow today does nothing and still does nothing, because 8 is out of range. Tests should cover both ends, and should check that the keys are ignored while the spinner module is shown.

@@ -46,15 +46,15 @@
         // the start index, e.g. "BG3" starts the preview at 3.
         SetSelestedBG(UtilTools.IntParse(Player.main.BG.Replace("BG", string.Empty)));
 
-        // The arrows only step the index by one. SetSelestedBG hides the left arrow at 0 and the
-        // right arrow at 7, which keeps the preview within 0 to 7.
+        // The arrows only step the index by one through StepBG, which keeps the preview within
+        // 0 to 7; SetSelestedBG also hides the left arrow at 0 and the right arrow at 7.
         BindButton(leftBG, delegate
         {
-            SetSelestedBG(selectedIndex - 1);
+            StepBG(-1);
         }, buttonSertAniType: ButtonAniType.none);
         BindButton(rightBG, delegate
         {
-            SetSelestedBG(selectedIndex + 1);
+            StepBG(1);
         }, buttonSertAniType: ButtonAniType.none);
         // After a successful unlock the same index is redrawn, so the unlock button gives way to
         // the equip buttons.
@@ -529,6 +529,22 @@
         {
             HideSelf();
         }
+        // While the background module is shown, the left and right arrow keys step the preview
+        // like the arrow buttons.
+        else if (BGMoudle != null && BGMoudle.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepBG(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) StepBG(1);
+        }
+    }
+
+    void StepBG(int step)
+    {
+        // Steps past either end are ignored, so keys cannot move the preview outside 0 to 7.
+        int next = selectedIndex + step;
+        if (next < 0 || next > 7)
+            return;
+        SetSelestedBG(next);
     }
 
 }
